A style definition for the exported HTML holds only names and CSS parameters, so a rule meant for print or screen alone cannot be told apart from one that applies everywhere. Let a definition optionally carry the media it is meant for. Replacing its names or parameters must keep that restriction, and equality, hash code and text form must take it into account. Surrounding blanks and letter case should not matter, and blank or "all" means no restriction. Definitions without a restriction must behave exactly as today. Writing the restriction into the generated HTML is separate work.

Today StyleTagDef is a strict pair. The private constructor takes a Names and a CSSParams, create demands that both are non-null, and eq, ToString and GetHashCode look at those two parts and nothing else. That is enough for a rule that always applies, but CSS rules can be limited to certain media, and there is nowhere to put that fact.

The consequence shows most clearly in equality. Suppose I want two rules with the same names and the same parameters, one for every medium and one for print only. Under the present code both are created by the same call with the same arguments, eq returns true for them, and both print as "{names=..., cssParams=...}". The distinction is lost before anything downstream has a chance to act on it.

I could push the media text into one of the two existing parts. Names describes what the rule is attached to, and CSSParams holds the declarations, while a media restriction is neither. It qualifies the rule as a whole. Putting it into CSSParams would also make the parameters of a print rule unequal to the same parameters used elsewhere, which would be wrong for anybody comparing parameters alone. So the restriction belongs on the pairing itself, as a third and optional part.

I represent it as a plain string, with null meaning that the rule applies everywhere. A dedicated type or an enumeration would be tidier for "print" and "screen", but media conditions can also be longer expressions such as "screen and (min-width: 600px)", and an enumeration would shut those out. I do not validate the text as a media query either; this class is a value holder, and a parser here would be out of proportion.

What I do want is that equal meanings compare equal, because equality is a large part of what this class offers. Media types are not case sensitive in CSS, surrounding blanks carry no meaning, and both "all" and an empty media list mean no restriction. I therefore bring the text to one form on the way in: trimmed, lower case by the invariant culture, and null when nothing is left or when only "all" remains. The invariant culture matters, since a Turkish locale would otherwise turn the capital I in "PRINT" into a dotless letter.

With that in place, a definition given " Print " stores "print", so it equals one given "print" and differs from the unrestricted one. Its text form becomes "{names=..., cssParams=..., media=print}". A definition given "ALL" stores null, so it equals the one made from names and parameters alone and prints exactly as that one does now. Spacing inside a longer expression is left alone, so "screen and (color)" and "screen  and (color)" remain different; I accept that, as collapsing it properly is a job for a parser.

The normalising has to happen at the points where outside text arrives, which are the three-argument create and setMedia. The constructor stores what it gets, and the other setters hand it a value that is already in its final form. Since the constructor is private, no raw text can slip past. The alternative of normalising inside the constructor would work as well, but it would repeat the string work on every setNames, for no gain.

The part that is easiest to get wrong is carrying the restriction through the existing setters. The style formatter looks for a definition with matching parameters, takes its names, and later puts back the result of setNames. If setNames kept building its copy from names and parameters only, a print rule would silently turn into an unrestricted one as soon as its names were replaced. Both setNames and setCssParams therefore pass the current media on to the copy.

The existing two-argument create must stay, because the style formatter calls it. I keep its signature and let it go through the new overload with a null media. The two ensure checks move with it and run in the same order, names first and then parameters, so a null argument is refused as before. An overload is better than an optional parameter here, since it leaves the old method in place for assemblies that are already built against it.

For equality I add the comparison after names and parameters. The string operator in C# copes with null on either side and compares the characters exactly, which is right once the text has its normal form. A private helper like the ones for the other two parts would add nothing, as those exist to guard a call to eq on a possible null. The summary of eq needs to mention the third condition, because it spells out what has to match.

The hash must agree with equality, and I also want unrestricted definitions to keep the value they have now. So the media contribution is mixed in only when there is one. For a definition without a restriction the result is still TYPE_HASH combined with the names hash plus -1600707592 and the parameters hash plus 2141195801. With a restriction, the media hash plus an offset of its own is combined on top. This takes place before the check that replaces zero by TYPE_HASH, so zero still means not computed.

ToString follows the same rule. The media part appears only when it is set, so the present text stays as it is for every definition that exists today. That is safer than always printing "media=null", in case somebody compares or logs the text.

Two things outside this class have to follow before anybody creates restricted definitions in earnest. The tag converter walks the names and the parameters of a definition, so it would write a print rule as a general one until it also asks for the media. And the formatter matches on parameters alone, so it could attach a general name to a print rule; that lookup should then take the media into account too. Neither is a problem at once, because both keep getting unrestricted definitions from the two-argument create.

A test should pin down that the two-argument create gives a null media and the old text form, that " Print " and "print" give equal definitions with equal hash codes, and that null, blank text and "ALL" all equal the unrestricted definition. It should also check that a print rule differs from the general one with the same names and parameters, that setNames and setCssParams keep "print", and that setMedia with null lifts the restriction while the receiver keeps its own.

@@ -1,9 +1,11 @@
 /*
- * Immutable pairing of a Names value with a CSSParams set. StyleTagDefs keeps an ordered list of
- * these, and StyleTagText wraps that list. create and both setters reject null parts and return
- * fresh instances rather than changing the receiver. Equality delegates to Names.eq and
- * CSSParams.eq, and GetHashCode combines the hashes of the two parts into a value that is computed
- * once and then cached.
+ * Immutable pairing of a Names value with a CSSParams set, optionally limited to the media that the
+ * rule is meant for. StyleTagDefs keeps an ordered list of these, and StyleTagText wraps that list.
+ * create and the setters return fresh instances rather than changing the receiver, and a setter
+ * carries the parts it does not replace over to the copy. Names and CSSParams must not be null; a
+ * null media means that the rule applies everywhere. Equality delegates to Names.eq and
+ * CSSParams.eq and compares the media text, and GetHashCode combines the hashes of the parts that
+ * are present into a value that is computed once and then cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,13 +27,20 @@
     private readonly elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams;
 
     /// <summary>
+    /// Media the rule is limited to, in the form given by normalizeMedia, or null when the rule
+    /// applies everywhere.
+    /// </summary>
+    private readonly string media;
+
+    /// <summary>
     /// Private, so every instance goes through create or a setter and has passed their non-null
     /// checks. Each new instance starts with an empty hash cache.
     /// </summary>
-    private StyleTagDef(elmevio.sybelia.clipboard.html.exportHtml.helper.Names names, elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams) {
+    private StyleTagDef(elmevio.sybelia.clipboard.html.exportHtml.helper.Names names, elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams, string media) {
       hash = 0;
       this.names = names;
       this.cssParams = cssParams;
+      this.media = media;
     }
 
     /// <summary>
@@ -39,9 +48,18 @@
     /// GetHashCode on both fields without checking them.
     /// </summary>
     public static elmevio.sybelia.clipboard.html.exportHtml.helper.StyleTagDef create(elmevio.sybelia.clipboard.html.exportHtml.helper.Names names, elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams) {
+      return create(names, cssParams, null);
+    }
+
+    /// <summary>
+    /// Creates a def that is limited to the given media, for example "print". Names and cssParams
+    /// must be non-null. A media that is null, blank or "all" gives a def without a restriction,
+    /// equal to the one made from the first two arguments alone.
+    /// </summary>
+    public static elmevio.sybelia.clipboard.html.exportHtml.helper.StyleTagDef create(elmevio.sybelia.clipboard.html.exportHtml.helper.Names names, elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams, string media) {
       schema.runtime.err.SchemaException.ensure(names != null);
       schema.runtime.err.SchemaException.ensure(cssParams != null);
-      return new StyleTagDef(names, cssParams);
+      return new StyleTagDef(names, cssParams, normalizeMedia(media));
     }
 
     public virtual elmevio.sybelia.clipboard.html.exportHtml.helper.Names getNames() {
@@ -53,12 +71,20 @@
     }
 
     /// <summary>
+    /// Returns the media the rule is limited to, trimmed and in lower case, or null when the rule
+    /// applies everywhere.
+    /// </summary>
+    public virtual string getMedia() {
+      return media;
+    }
+
+    /// <summary>
     /// Returns a copy with the new names and the same cssParams reference. The copy's hash cache
     /// starts at 0, so its hash reflects its own fields.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.exportHtml.helper.StyleTagDef setNames(elmevio.sybelia.clipboard.html.exportHtml.helper.Names names) {
       schema.runtime.err.SchemaException.ensure(names != null);
-      return new StyleTagDef(names, cssParams);
+      return new StyleTagDef(names, cssParams, media);
     }
 
     /// <summary>
@@ -66,7 +92,30 @@
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.exportHtml.helper.StyleTagDef setCssParams(elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams) {
       schema.runtime.err.SchemaException.ensure(cssParams != null);
-      return new StyleTagDef(names, cssParams);
+      return new StyleTagDef(names, cssParams, media);
+    }
+
+    /// <summary>
+    /// Returns a copy that is limited to the given media and shares the current names and
+    /// cssParams references. Null, blank text and "all" lift the restriction.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.exportHtml.helper.StyleTagDef setMedia(string media) {
+      return new StyleTagDef(names, cssParams, normalizeMedia(media));
+    }
+
+    /// <summary>
+    /// Brings media text to one form, so that defs with the same meaning compare equal. CSS ignores
+    /// letter case and surrounding blanks here, and an empty list means the same as "all".
+    /// </summary>
+    private static string normalizeMedia(string media) {
+      if (media == null) {
+        return null;
+      }
+      string text = media.Trim().ToLowerInvariant();
+      if (text.Length == 0 || text == "all") {
+        return null;
+      }
+      return text;
     }
 
     public override bool Equals(object obj) {
@@ -74,8 +123,9 @@
     }
 
     /// <summary>
-    /// Null is unequal, and the same reference is equal immediately. Otherwise names and then
-    /// cssParams must both match, and a names mismatch skips the CSSParams comparison.
+    /// Null is unequal, and the same reference is equal immediately. Otherwise names, cssParams and
+    /// media must all match, compared in that order, and a names mismatch skips the CSSParams
+    /// comparison. Two defs without a media restriction match on media.
     /// </summary>
     public virtual bool eq(StyleTagDef obj) {
       if (obj == null) {
@@ -84,7 +134,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqNames(this, obj) && eqCssParams(this, obj);
+      return eqNames(this, obj) && eqCssParams(this, obj) && getMedia() == obj.getMedia();
     }
 
     /// <summary>
@@ -113,7 +163,8 @@
     }
 
     /// <summary>
-    /// Formats as "{names=..., cssParams=...}", using each part's own ToString.
+    /// Formats as "{names=..., cssParams=...}", using each part's own ToString. A def with a media
+    /// restriction also shows ", media=..." before the closing brace.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -123,6 +174,11 @@
       buffer.append(", ");
       buffer.append("cssParams=");
       buffer.append((object) getCssParams());
+      if (getMedia() != null) {
+        buffer.append(", ");
+        buffer.append("media=");
+        buffer.append(getMedia());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -136,6 +192,10 @@
         int h = TYPE_HASH;
         h ^= names.GetHashCode() + -1600707592;
         h ^= cssParams.GetHashCode() + 2141195801;
+        // Without a restriction the hash depends on names and cssParams only.
+        if (media != null) {
+          h ^= media.GetHashCode() + 1187340419;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
